When someone changes the applicant details of an existing account application and fills in only some of them, the provider is sent the stored value for every detail left blank. The update to our own record, however, is still given the blanks. Once the provider accepts, the record can lose details that nobody meant to clear and no longer match what the provider holds. After an accepted change, the stored application must hold exactly the details that were sent, with omitted ones unchanged. The documented behaviour of modifying should state this too.

ModifyAsync treats a blank detail in two different ways. On the way to the provider, each of the six changeable fields goes through Pick, which falls back to the register's value when the input is null or empty. After the provider accepts, UpdateApplyInfoAsync is called with input.Email, input.ContactMobile and the other four straight from the caller. The fallback is therefore applied to the request and forgotten for the record, although both are meant to describe the same application.

Take a register with MerchantName "Shop A" and RegNo "R-100", and a caller who sends MerchantName "Shop B" and leaves RegNo null. Under the present lines the request carries "Shop B" and "R-100", the provider accepts that pair, and UpdateApplyInfoAsync then receives "Shop B" and null. With the change it receives "Shop B" and "R-100", the same pair that was sent. An empty string behaves like null: MerchantName "" over a stored "Shop A" sends "Shop A" today but hands "" to the register update, and afterwards "Shop A" goes to both.

What the manager does with a blank still has to be checked. Its name and its argument list suggest that it probably assigns the values as given, in which case the stored detail is lost. The damage would then carry on: a later modification that also omits the field would have Pick fall back to a value that is already blank, so the provider would be sent a blank as well. If the manager happens to skip blanks by itself, passing the complete values gives the same stored record, so the correction is safe either way, and this method no longer depends on that detail.

I want each detail settled once, before the provider is called, with the same value used in both places. Six locals do that: each takes the result of Pick, the request is filled from them, and the register update takes them in the order in which it takes the input fields now. The shortest alternative is to pass request.Email and the rest to the manager after the call. I prefer not to, because the request object has been through Apply by then, and I would be relying on nothing along the way rewriting its fields. Strings held in locals cannot be altered by that.

Two other routes look worse to me. Writing the settled values back into input would change an object that belongs to the caller; the store-level service builds that DTO and passes it to ModifyAsync, and it should not find it altered afterwards. Calling Pick a second time at the register update would work, but it leaves two lists of fallbacks that have to agree, and two lists that do not agree is precisely the present fault.

The order of events stays as it is. A rejected change still returns before the register is touched, so settling the values early has no effect on the record: they are only locals until UpdateApplyInfoAsync runs. The request has the same contents as before for every input, so the provider sees no difference. A change that fills in all six details gives the same result as now, since Pick returns the input in each case. The one thing a caller would notice is that an omitted detail is kept after an accepted modification. It also remains impossible to clear a detail by sending it empty, which is already the rule for what goes to the provider.

The comments need to follow. The one above the Pick calls describes only what is sent, so its example should cover what is kept as well. The summary of ModifyAsync on the interface speaks of keeping the changed details but says nothing about omitted ones, and a caller needs that rule there. The description at the top of the file deserves the same sentence.

A test should store an application with all six details, modify only MerchantName with an accepting provider, and check that the other five are unchanged on the register, once with nulls and once with empty strings. It should also compare the stored details with those on the request, field by field, which would catch two arguments being swapped. A rejected change should leave the register entirely as it was. Apply reaches the provider through a static call, so such a test probably needs a stand-in endpoint.

@@ -3,7 +3,8 @@
  * applicant details. Opening and changing share one path. FindConfigAsync loads the account
  * settings for an OrgNo and TerminalNo. Apply adds that config's credentials to the request and
  * calls the provider. Only when the provider answers Success with Result "true" is a
- * BfMerchantRegister written: inserted on open, updated on modify. Every call returns a
+ * BfMerchantRegister written: inserted on open, updated on modify. A modify keeps exactly the
+ * details it sent, so one left blank by the caller stays as it was stored. Every call returns a
  * ResponseData whose Status and Message carry the failure instead of throwing.
  */
 using Microsoft.Extensions.Logging;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Sends the stored application again with the changed details, and keeps those details only
-    /// when the provider accepts it.
+    /// when the provider accepts it. A detail that is null or empty in the input is left unchanged:
+    /// its stored value is sent to the provider and stays on the application.
     /// </summary>
     Task<ResponseData<AccountModifyResponseDto>> ModifyAsync(BfAccountModifyRequestDto input);
 }
@@ -132,14 +134,22 @@
         // The request starts from the stored application, so fields the caller cannot change are
         // sent as they were first applied.
         register.CopyProperties(request);
-        // Pick keeps the stored value when the input is null or empty. For example, MerchantName
-        // "" with stored "Shop A" sends "Shop A", while "Shop B" sends "Shop B".
-        request.Email = Pick(input.Email, register.Email);
-        request.ContactMobile = Pick(input.ContactMobile, register.ContactMobile);
-        request.MerchantName = Pick(input.MerchantName, register.MerchantName);
-        request.CorporateName = Pick(input.CorporateName, register.CorporateName);
-        request.CorporateIdCard = Pick(input.CorporateIdCard, register.CorporateIdCard);
-        request.RegNo = Pick(input.RegNo, register.RegNo);
+        // Each detail is settled once here, and the same value goes to the provider and, once
+        // accepted, onto the register. Pick keeps the stored value when the input is null or
+        // empty. For example, MerchantName "" with stored "Shop A" sends and keeps "Shop A",
+        // while "Shop B" sends and keeps "Shop B".
+        var email = Pick(input.Email, register.Email);
+        var contactMobile = Pick(input.ContactMobile, register.ContactMobile);
+        var merchantName = Pick(input.MerchantName, register.MerchantName);
+        var corporateName = Pick(input.CorporateName, register.CorporateName);
+        var corporateIdCard = Pick(input.CorporateIdCard, register.CorporateIdCard);
+        var regNo = Pick(input.RegNo, register.RegNo);
+        request.Email = email;
+        request.ContactMobile = contactMobile;
+        request.MerchantName = merchantName;
+        request.CorporateName = corporateName;
+        request.CorporateIdCard = corporateIdCard;
+        request.RegNo = regNo;
         var answer = Apply(request, config);
         if (!answer.Success || answer.Result.Result != "true")
         {
@@ -150,8 +160,10 @@
         }
         // The register changes only after the provider has accepted the new details. A rejection
         // returns before this point and leaves the stored record as it was.
-        await bfMerchantRegisterManager.UpdateApplyInfoAsync(register, input.Email, input.ContactMobile, input.MerchantName, input.CorporateName,
-            input.CorporateIdCard, input.RegNo).ConfigureAwait(false);
+        // The settled values are passed rather than the input, so the record matches what the
+        // provider accepted and a detail left blank is not lost.
+        await bfMerchantRegisterManager.UpdateApplyInfoAsync(register, email, contactMobile, merchantName, corporateName,
+            corporateIdCard, regNo).ConfigureAwait(false);
         await bfMerchantRegisterRepository.UpdateAsync(register).ConfigureAwait(false);
         response.Status = ResponseStatus.Success;
         response.Data = new AccountModifyResponseDto { Result = true };
